The header keeps a database's type and creator only as raw 32-bit numbers. Callers who want to know or set the kind of file (a text document for the reader, for example) have to pack and unpack the four ASCII characters by hand. The debugging dump also prints them as large decimals that nobody can read. The header should let callers read and assign type and creator as four-character codes, and reject malformed codes. Codes that are not printable must still survive a read-and-assign round trip. The text dump should show each code next to its number.

Today `type` and `creator` are public `UInt32` fields. `readFromBr` fills them by reading four bytes and passing them through `Swapper.suint`, and `writeBw` reverses that. The constructor sets the defaults as hex literals, 0x54455874 and 0x52454164, with trailing comments saying they are 'TEXt' and 'REAd'. Those comments and the doc comment above `ToString` are the only places the file admits that the numbers are really four characters. Each byte holds one ASCII character, and the first character sits in the high byte, because the swap makes the file's first byte the most significant.

That leaves a gap in the class's own job. The header exists to describe a database, and type and creator are what identify the kind of database. Code that wants to ask "is this a TEXt/REAd file?" or write a file for another application has to know this packing and repeat it. `ToString`, which the program appends to its dump together with the record list, prints "Type: 1413830772" for the default header. Its own doc comment admits the codes are shown "as plain numbers, not four-letter codes". Nobody can recognise a file kind from that.

I want string-valued views of the two fields, `TypeCode` and `CreatorCode`. They sit beside the existing `CreationDate` family of properties, which already wraps a raw stored number in a friendlier type. The raw fields stay public and unchanged, because callers and the read/write paths use them directly. The new properties are only a second face on the same storage, so `writeBw` and `readFromBr` keep producing and consuming the identical 72 bytes that `size()` promises.

The conversion goes into two public static helpers, `codeFromString` and `codeToString`, so the properties and any other caller can share one definition. Packing loops over the four characters and shifts each into the low byte with `(result << 8) | ch`. After four steps the first character ends up in bits 24 to 31. Unpacking takes `(code >> (24 - 8 * c)) & 0xFF` for c from 0 to 3. For 0x54455874 that gives 0x54, 0x45, 0x58, 0x74, which is "TEXt". For 0x52454164 it gives 0x52, 0x45, 0x41, 0x64, which is "REAd". Both match the constructor comments, so the constructor can assign `TypeCode = "TEXt"` and `CreatorCode = "REAd"` and store the same numbers as before.

Not every stored value is printable. A freshly zeroed field is 0, and a damaged or unusual file can hold anything. I could render unprintable bytes as '?' or '.', but then reading `TypeCode` and assigning it back would silently change the number, and the dump would hide what is really there. So if any of the four bytes falls outside 0x20 to 0x7E, `codeToString` returns "0x" followed by the eight upper-case hex digits, formatted with `ToString("X8", CultureInfo.InvariantCulture)`. `codeFromString` accepts that same ten-character form and parses the digits with `NumberStyles.HexNumber`. Together the two directions are lossless for every uint. This needs `System.Globalization` added to the usings.

Could a printable four-character code be mistaken for the hex form, or the reverse? No. The hex form is always exactly ten characters, and a code in character form must be exactly four. Something like "0x12" is four characters, so it is packed as '0', 'x', '1', '2'. A ten-character string is only taken as hex when it starts with "0x" or "0X". `codeToString` never produces hex for a value whose four bytes are all printable, so each uint has exactly one string form.

For validation, a null code throws `ArgumentNullException`. A string of the wrong length throws `ArgumentException` with the offending code in the message, and so does a string containing a character outside printable ASCII, including any non-ASCII letter. A "0x" string whose remaining eight characters do not parse as hex also throws `ArgumentException`. I reject rather than truncate or pad. Silently turning "TEXT1" into "TEXT" or "TX" into "TX\0\0" would write a file that identifies as something the caller never asked for. Assigning the raw fields directly still bypasses all of this, exactly as today.

`ToString` is the one place where existing output changes, and that is the point of the request. The type and creator lines keep the decimal number first and add the code in parentheses. The default header prints "Type: 1413830772 (TEXt)" and "Creator: 1380270436 (REAd)", where today it prints only the two numbers. A header read from a file with zero in both fields prints "Type: 0 (0x00000000)". Every other line of the dump stays as it is, and the doc comment above `ToString` is reworded so it no longer says the codes are not shown.

Because answering "what kind of file is this?" is the main reason anyone looks at these fields, I also add `hasCodes(typeCode, creatorCode)`. It converts both arguments with `codeFromString` and compares them to the stored fields. Comparing the packed numbers rather than the rendered strings means "0x54455874" and "TEXt" are treated the same. Invalid arguments throw the same exceptions as the setters. That is better than returning false, because a typo in a caller's constant should be loud.

The field declarations get a short comment explaining the packing and pointing at the two properties, so someone reading the raw fields knows the friendly view exists. In `readFromBr` I note beside the type read that the value is kept exactly as read. The string views never normalise anything, so a file that is read and written back keeps its bytes. The constructor comment still holds: the defaults still mark a new header as a text document for the reader. The trailing hex comments go away, because the string literals now say the same thing directly.

Callers are unaffected at the type level. The program builds a header with `new Header(encoding)`, sets `name`, and calls `writeBw`, `readFromBr` and `size()`. None of those signatures change, the constructor stores the same two numbers, and the bytes written are identical. The only observable difference for existing code is the extra parenthesised text in the `ToString` output that gets concatenated into the dump string.

Ordering in the constructor is safe. The properties only touch `type` and `creator` and the static helpers, and never read `encoding` or the date fields, so calling them at that point in the constructor is fine.

A test should pin down several things. A new header has `type` equal to 0x54455874 and `creator` equal to 0x52454164, and the properties read "TEXt" and "REAd". Setting `TypeCode = "BOOK"` stores 0x424F4F4B. Setting `type = 0` makes `TypeCode` return "0x00000000", and assigning that string back leaves `type` at 0. A value with one unprintable byte, such as 0x54455800, reads as "0x54455800" and round-trips. Strings of length 3 or 5, strings with a control character or a character above 0x7E, and "0xZZZZZZZZ" all throw `ArgumentException`. Null throws `ArgumentNullException`. `hasCodes("TEXt", "REAd")` is true on a default header. Writing a header to a stream and reading it back yields the same codes. Finally, the `ToString` type and creator lines for the default header match the exact text given above.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +17,8 @@
         public UInt32 modificationNumber;
         public UInt32 appInfoId;
         public UInt32 sortInfoId;
+        // type and creator each hold four ASCII characters packed with the first character in
+        // the high byte; TypeCode and CreatorCode give the same values as strings.
         public UInt32 type;
         public UInt32 creator;
         public UInt32 uniqueIDSeed;
@@ -36,8 +39,8 @@
             this.sortInfoId = 0;
             // These defaults mark a new header as a text document for the reader application
             // unless a file sets other codes.
-            this.type = 0x54455874; // 'TEXt'
-            this.creator = 0x52454164; // 'REAd'
+            this.TypeCode = "TEXt";
+            this.CreatorCode = "REAd";
             this.uniqueIDSeed = 0;
 
         }
@@ -69,6 +72,8 @@
             // sortInfoId: 4 byte                 
             sortInfoId = Swapper.suint(br.ReadUInt32());
             // type: 4 byte
+            // type and creator are kept exactly as read; the code properties only present them,
+            // so a file read and written back keeps the same bytes.
             type = Swapper.suint(br.ReadUInt32());
             // creator: 4 byte
             creator = Swapper.suint(br.ReadUInt32());
@@ -112,8 +117,8 @@
         }
 
         /// <summary>
-        /// Dates are shown as calendar dates; type and creator are shown as plain numbers, not
-        /// four-letter codes.
+        /// Dates are shown as calendar dates; type and creator are shown as plain numbers
+        /// followed by their four-character codes in parentheses.
         /// </summary>
         public override string ToString()
         {
@@ -125,8 +130,8 @@
                 "Modification Number: " + modificationNumber + "\n" +
                 "AppInfoId: " + appInfoId + "\n" +
                 "SortInfoId: " + sortInfoId + "\n" +
-                "Type: " + type + "\n" +
-                "Creator: " + creator + "\n" +
+                "Type: " + type + " (" + TypeCode + ")\n" +
+                "Creator: " + creator + " (" + CreatorCode + ")\n" +
                 "Unique id seed: " + uniqueIDSeed + "\n";
         }
 
@@ -164,6 +169,47 @@
             {
                 lastBackupDate = convertDate(value);
             }
+        }
+
+        /// <summary>
+        /// The type as a four-character code, e.g. "TEXt". A value whose bytes are not all
+        /// printable ASCII is returned as "0x" followed by eight hex digits, and the setter
+        /// accepts both forms, so reading and assigning back never changes the stored number.
+        /// </summary>
+        public string TypeCode
+        {
+            get
+            {
+                return codeToString(type);
+            }
+            set
+            {
+                type = codeFromString(value);
+            }
+        }
+
+        /// <summary>
+        /// The creator as a four-character code, e.g. "REAd", with the same rules as TypeCode.
+        /// </summary>
+        public string CreatorCode
+        {
+            get
+            {
+                return codeToString(creator);
+            }
+            set
+            {
+                creator = codeFromString(value);
+            }
+        }
+
+        /// <summary>
+        /// True when both type and creator equal the given codes. Either argument may be a
+        /// four-character code or the "0x" hex form; invalid codes throw as the setters do.
+        /// </summary>
+        public bool hasCodes(string typeCode, string creatorCode)
+        {
+            return type == codeFromString(typeCode) && creator == codeFromString(creatorCode);
         }
 
         public DateTime convertDate(uint secs)
@@ -184,6 +230,58 @@
         }
 
         /// <summary>
+        /// Packs a four-character code into a uint with the first character in the high byte,
+        /// which is the order in which writeBw puts it into the file. A ten-character string
+        /// starting with "0x" is read as eight hex digits instead.
+        /// </summary>
+        public static uint codeFromString(string code)
+        {
+            if (code == null)
+                throw new ArgumentNullException("code");
+            if (code.Length == 10 && code.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                uint parsed;
+                if (UInt32.TryParse(code.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                throw new ArgumentException("Invalid hexadecimal code: " + code, "code");
+            }
+            if (code.Length != 4)
+                throw new ArgumentException("A code must be exactly four characters: " + code, "code");
+            uint result = 0;
+            for (int c = 0; c < 4; c++)
+            {
+                char ch = code[c];
+                if (!isPrintableCodeChar(ch))
+                    throw new ArgumentException("A code may only hold printable ASCII characters: " + code, "code");
+                result = (result << 8) | (uint)ch;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Unpacks a uint into its four characters, high byte first. If any byte is not
+        /// printable ASCII, the value is returned as "0x" and eight hex digits so that
+        /// codeFromString gives back the same number.
+        /// </summary>
+        public static string codeToString(uint code)
+        {
+            char[] chars = new char[4];
+            for (int c = 0; c < 4; c++)
+            {
+                char ch = (char)((code >> (24 - 8 * c)) & 0xFF);
+                if (!isPrintableCodeChar(ch))
+                    return "0x" + code.ToString("X8", CultureInfo.InvariantCulture);
+                chars[c] = ch;
+            }
+            return new string(chars);
+        }
+
+        private static bool isPrintableCodeChar(char ch)
+        {
+            return ch >= 0x20 && ch <= 0x7E;
+        }
+
+        /// <summary>
         /// 32 name bytes + two 2-byte fields + ten 4-byte fields = 72.
         /// </summary>
         public static int size()
